While something is dragged over the sidebar, one transfer format whose native data cannot be read ends the whole search: the exception reaches the caller, although another matching format might have answered. Both the item count and the Outlook folder lookup should log such a failure and carry on with the next format, keeping neither data nor an extension from the failed attempt. An internal file transfer that yields no data should likewise give way to the next format instead of answering zero. A caller that passes an empty extension array should still get the count of internal items.

Both drag-over methods are built as a search: take each transfer that supports the event's current data type, try to get something out of it, and go on to the next one if that does not work. The comment in the counting loop says as much, promising that when a matching transfer's handling throws, the loop tries the next transfer. The code keeps that promise only for part of the work, and the part it leaves out is the one I would expect to fail most often.

The riskiest step is DNDUtils.nativeToJava, which turns native drag data from another process into a managed object. In the counting method that call stands before the try block, so anything it throws leaves the method. In getDraggedOutlookFolderNameIfAny it is odder still: the try block wraps a type check and an ordinal StartsWith on a string, which have practically no way to fail, while the conversion directly above it is unprotected.

The two special branches of the counting method have the same gap. The FileDescriptorTransfer branch returns whatever the transfer computes, with no try around the call. The InternalFileTransfer branch converts, casts to InternalDnDData[] and reads the first item's name, also unprotected. It has a second way of cutting the search short: if the conversion gives null, it returns 0 at once, whereas the general branch treats null as a reason to move on.

A concrete case: two drop formats both support the current type, the first throws during conversion, and the second converts to "Outlook:\Inbox". Today the exception from the first format leaves either method and the second is never asked. With the new lines the first failure is logged, the second format is converted, the counting method returns 2 and the folder lookup returns "Outlook:\Inbox". A test should pin exactly that pair of results, because it is the heart of the change.

I considered one large try around the whole body of the loop. It would work, but it would put every branch one level deeper and still leave the folder lookup with its own copy of the same handling. What the general branch and the folder lookup share is precisely "convert, and treat failure as nothing", so I give that step its own small private method, convertDraggedData. It returns null when the conversion throws, and both callers already know what to do with null.

That choice also settles what happens to event.data. Both callers assign the method's result to it, so a failed conversion sets it to null, just as a conversion that yields nothing does today. The alternative, leaving the old value in place, could keep an object from an earlier format whose handling failed, and a later reader would take it for the current data. Data that converts properly but then fails in handleDropEvent stays on the event until the next matching format overwrites it; that is how it works now and I leave it alone.

With the conversion guarded, the try block in the folder lookup has nothing left to protect. I drop it along with its nested braces, so the body becomes one assignment and one condition. The test for a string starting with "Outlook:\" is unchanged, still ordinal, and the whole string is still returned with its prefix. The log text about dragSourceIsFolder goes with the block; a failed conversion is now reported through the shared method's own message instead.

The file descriptor branch needs a little more care than a try and a catch. That transfer receives the caller's itemExtensionResult and fills it directly, so it could conceivably write an extension and then throw. Today that hardly matters, because the exception leaves the method anyway. Once the search continues, a later format might report two files, a case in which the general branch does not write the extension, and the caller would read the count of one format beside the extension of another.

So I remember the first element before the call and put it back in the catch, provided the array has elements. Handing the transfer a scratch array and copying afterwards would do the job too, but it would change what the transfer receives on every successful drag in order to serve a rare failure. Restoring touches only the failure path. After logging, the branch continues to the next transfer rather than dropping into the general conversion, since a descriptor transfer has never been handled there.

The internal branch does not use convertDraggedData, because the conversion is only one of its risks: the cast can fail, and so can reading the first item's name. One try around all three is simpler than guarding the conversion separately. It also keeps that branch from writing to event.data, which it does not do today. A non-null array still answers with its length, so an empty one still gives 0; only null now leads on to the next transfer.

There is a trap in that branch. It writes itemExtensionResult[0] without first asking whether the array has elements, while the general branch does ask. Take three internal items named a.docx, b.txt and c.pdf and a zero-length array: the present lines throw an index error. If I merely put a try around them, that error would be logged, the three items would be passed over, and the caller would probably end up with 0. So the write now depends on both arrays having elements, and the same input gives 3. With a one-element array the result is 3 and the extension of a.docx, as before.

I do not touch what a null or empty upload list means. When handleDropEvent returns without throwing, its answer stands, and a null list still counts as 0. That is the handler's verdict on data it could read, not a failure to read it, and treating it as "try the next one" would be a different decision. The handlers for the Outlook mail plugin and the built-in plugin both derive from this class, so the method signatures stay as they are and neither handler needs to change.

One cost deserves a mention. Drag-over questions are probably asked repeatedly while the pointer moves, so a format that fails every time will log every time. The existing catch around handleDropEvent already behaves like that, at the same SEVERE level, and I would rather stay consistent than add state to suppress repeats. The descriptor and internal branches reuse the wording about getting the drop items count, so the log keeps one phrase for failures in that question.

Beyond the two-format case, tests should cover a descriptor transfer that writes an extension and then throws, expecting the old array value back; an internal transfer that converts to null ahead of a working format, expecting the second format's count; and the zero-length array with three internal items, expecting 3. A last check is that event.data is null when the only matching general format fails to convert, with the count at 0 and the folder name null. The header comment also needs rewording, because it describes the try blocks as they stand and says converted data always lands in event.data, which has never been true of internal items.

@@ -3,9 +3,10 @@
  * which file extension one of them has, and whether the dragged data is a string beginning with
  * "Outlook:\". Both methods walk the available transfer types and convert the native data of each
  * type that supports the event's current data type with DNDUtils.nativeToJava. The converted data
- * is stored in event.data. getDraggedItemsCountAndExtension can also ask handleDropEvent to build
- * an upload list and count it. Exceptions caught inside the try blocks are logged, and the search
- * moves on to the next transfer type.
+ * is stored in event.data, except for internal file transfers, whose items are only counted.
+ * getDraggedItemsCountAndExtension can also ask handleDropEvent to build an upload list and count
+ * it. An exception thrown while the data of one transfer type is converted, counted or turned into
+ * an upload list is logged, and the search moves on to the next transfer type.
  */
 namespace com.daltedor.sharepoint.sidebar.plugins
 {
@@ -47,32 +48,64 @@
 			foreach (global::org.eclipse.swt.dnd.Transfer suppTransfer in suppTransfers)
 			{
 				// Null entries are skipped. When a matching transfer's data converts to null, or
-				// its handling throws, the loop tries the next transfer.
+				// its conversion or handling throws, the loop tries the next transfer.
 				if (suppTransfer != null && suppTransfer.isSupportedType(@event.currentDataType))
 				{
 					if (suppTransfer is global::com.daltedor.common.win32.FileDescriptorTransfer)
 					{
 						// A file descriptor transfer computes the count itself and fills
-						// itemExtensionResult directly.
-						return ((global::com.daltedor.common.win32.FileDescriptorTransfer)suppTransfer).getDraggedItemsCountAndExtension(@event.currentDataType, itemExtensionResult);
+						// itemExtensionResult directly. If it fails, an extension it may already
+						// have written is taken back, so that it cannot be read together with the
+						// count of a later transfer.
+						global::System.Boolean hasExtensionSlot = global::com.daltedor.common.collections.JColl.hasElements(itemExtensionResult);
+						global::System.String previousExtension = hasExtensionSlot ? itemExtensionResult[0] : null;
+						try
+						{
+							return ((global::com.daltedor.common.win32.FileDescriptorTransfer)suppTransfer).getDraggedItemsCountAndExtension(@event.currentDataType, itemExtensionResult);
+						}
+						catch (global::System.Exception
+						suppE)
+						{
+							global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.Log.log(global::java.util.logging.Level.SEVERE, "Exception caught while getting drop items count.", suppE);
+							if (hasExtensionSlot)
+							{
+								itemExtensionResult[0] = previousExtension;
+							}
+
+							continue;
+						}
 					}
 
 					if (suppTransfer is global::com.daltedor.sharepoint.sidebar.@internal.InternalFileTransfer)
 					{
-						global::com.daltedor.common.InternalDnDData[] internalDnDData = (global::com.daltedor.common.InternalDnDData[])global::com.daltedor.common.dnd.DNDUtils.nativeToJava(suppTransfer, @event.currentDataType);
-						if (global::com.daltedor.common.collections.JColl.hasElements(internalDnDData))
-						{
-							// Only the first item's name supplies the extension. For example,
-							// three internal items named a.docx, b.txt and c.pdf give a count of 3
-							// and the extension of a.docx.
-							itemExtensionResult[0] = global::com.daltedor.common.JFileUtil.getFileExtension(internalDnDData[0].getItemName());
-						}
-
-						return internalDnDData == null ? 0 : internalDnDData.Length;
-					}
-
-					// Stored on the event so that handleDropEvent can read the converted data.
-					@event.data = global::com.daltedor.common.dnd.DNDUtils.nativeToJava(suppTransfer, @event.currentDataType);
+						try
+						{
+							global::com.daltedor.common.InternalDnDData[] internalDnDData = (global::com.daltedor.common.InternalDnDData[])global::com.daltedor.common.dnd.DNDUtils.nativeToJava(suppTransfer, @event.currentDataType);
+							if (global::com.daltedor.common.collections.JColl.hasElements(internalDnDData) && global::com.daltedor.common.collections.JColl.hasElements(itemExtensionResult))
+							{
+								// Only the first item's name supplies the extension. For example,
+								// three internal items named a.docx, b.txt and c.pdf give a count
+								// of 3 and the extension of a.docx.
+								itemExtensionResult[0] = global::com.daltedor.common.JFileUtil.getFileExtension(internalDnDData[0].getItemName());
+							}
+
+							if (internalDnDData != null)
+							{
+								return internalDnDData.Length;
+							}
+						}
+						catch (global::System.Exception
+						suppE)
+						{
+							global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.Log.log(global::java.util.logging.Level.SEVERE, "Exception caught while getting drop items count.", suppE);
+						}
+
+						continue;
+					}
+
+					// Stored on the event so that handleDropEvent can read the converted data. A
+					// failed conversion stores null, like one that yields nothing.
+					@event.data = global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.convertDraggedData(suppTransfer, @event);
 					if (@event.data != null)
 					{
 						{
@@ -126,26 +159,11 @@
 			{
 				if (suppTransfer != null && suppTransfer.isSupportedType(@event.currentDataType) && !(suppTransfer is global::com.daltedor.common.win32.FileDescriptorTransfer))
 				{
-					@event.data = global::com.daltedor.common.dnd.DNDUtils.nativeToJava(suppTransfer, @event.currentDataType);
-					if (@event.data != null)
-					{
-						try
-						{
-							{
-								if (@event.data is global::System.String && ((global::System.String)@event.data).StartsWith("Outlook:\\", global::System.StringComparison.Ordinal))
-								{
-									{
-										// The whole string, prefix included, is returned.
-										return (global::System.String)@event.data;
-									}
-								}
-							}
-						}
-						catch (global::System.Exception
-						suppE)
-						{
-							global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.Log.log(global::java.util.logging.Level.SEVERE, "Exception caught in dragSourceIsFolder.", suppE);
-						}
+					@event.data = global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.convertDraggedData(suppTransfer, @event);
+					if (@event.data is global::System.String && ((global::System.String)@event.data).StartsWith("Outlook:\\", global::System.StringComparison.Ordinal))
+					{
+						// The whole string, prefix included, is returned.
+						return (global::System.String)@event.data;
 					}
 				}
 			}
@@ -167,6 +185,25 @@
 			return global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.callerId;
 		}
 
+		/// <summary>
+		/// Converts the event's current native data with the given transfer. A conversion that
+		/// throws is logged and gives null, so callers treat it like a transfer without data.
+		/// </summary>
+		private static global::System.Object convertDraggedData(global::org.eclipse.swt.dnd.Transfer transfer, global::org.eclipse.swt.dnd.DropTargetEvent
+		@event)
+		{
+			try
+			{
+				return global::com.daltedor.common.dnd.DNDUtils.nativeToJava(transfer, @event.currentDataType);
+			}
+			catch (global::System.Exception
+			suppE)
+			{
+				global::com.daltedor.sharepoint.sidebar.plugins.SidebarPluginEventsHandlerImpl.Log.log(global::java.util.logging.Level.SEVERE, "Exception caught while converting dragged data.", suppE);
+				return null;
+			}
+		}
+
 		private sealed class CallerIDImpl : global::ikvm.@internal.CallerID
 		{
 			internal CallerIDImpl()
